The countdown on the recommendation screens only moves when a timer tick runs. If ticks are delayed or skipped, for example while the app is suspended, expired bolus advice still shows as valid. The remaining time should follow the time that has really passed and never show below zero. The expiry dialog should open once per countdown, and not after the countdown has been stopped.

UpdateRemainingTime subtracts a fixed second from AdviceTimeLeft each time it runs, so the property really counts ticks, not time. That is fine only while every tick arrives. When the process is suspended the timer probably does not fire, and nothing makes up for the gap afterwards. Say AdviceTimeLeft starts at 0:10:00, two minutes tick away normally, and the app is then suspended for nine minutes. The next tick takes 0:08:00 to 0:07:59, although the advice ran out a minute earlier. For dosing advice, an error in that direction is the bad one.

I keep the start value from the status helper and remember the moment up to which time has been counted. Each tick then takes off the whole seconds between that moment and now. In the same example the tick finds about 540 seconds, 0:08:00 minus nine minutes is negative, and the dialog opens at once. Asking CalculateRemainingAdviceTime again on every tick is the obvious alternative, but it would make the countdown depend on how that helper rounds and on any change to the entry while the screen is open. I would rather leave it called once, at the start.

Rounding to whole seconds keeps the normal case as it is: a start value of 0:00:03 with ticks at roughly one, two and three seconds still gives 2, 1, 0. The counted moment advances by the rounded amount rather than jumping to the current time, so small timer jitter carries over to the next tick and does not add up. Several ticks that were queued and run together find zero seconds to take off after the first one, which is correct.

Two consequences need care. After a long gap the plain subtraction would leave a large negative value on screen, so the property is held at zero; the existing expiry test still matches. And when the first of several queued ticks reaches zero, the ones behind it would pass the same test and open the dialog again. StopTimer sets the timer field to null, so a tick that finds it null returns without doing anything. That also silences a tick left over after a subclass such as AdvisorRecommendationViewModel has stopped the countdown.

I use UTC so that daylight saving changes play no part. If the user sets the clock back, the difference is negative, and the tick falls back to one second, as today, and counts on from the new time. A clock set forward expires the advice early, which is the safe side. Tests should pin down the on-time 3, 2, 1, 0 sequence, a long gap that ends at zero with a single dialog, and a queued tick after StopTimer that changes nothing. Since the time is read directly from the system clock, the gap case probably needs a real short delay between ticks.

@@ -1,7 +1,8 @@
 /*
  * Base for recommendation screens that count down how long an advice stays valid. StartTimer sets
  * AdviceTimeLeft from the recommendation status helper when the log book entry holds a meter BG
- * reading, then lowers it by one second per tick on the main dispatcher. At zero the timer stops
+ * reading, then ticks once per second on the main dispatcher and lowers it by the whole seconds
+ * that have passed on the clock, so delayed or skipped ticks are made up. At zero the timer stops
  * and a dialog either goes back or clears the meal and reopens the entry for editing. StopTimer
  * and Dispose release the timer; subclasses supply LogBookEntry and may override the carb range
  * check.
@@ -29,6 +30,8 @@
 
         private IDisposable _remainingTimeTimer;
         private TimeSpan? _adviceTimeLeft;
+        // UTC moment up to which passed time has already been taken off AdviceTimeLeft.
+        private DateTime _countedUntil;
 
         protected readonly IMainDispatcher _dispatcher;
 
@@ -72,6 +75,7 @@
             if (HasBGReading)
             {
                 AdviceTimeLeft = _recommendationStatusHelper.CalculateRemainingAdviceTime(LogBookEntry);
+                _countedUntil = DateTime.UtcNow;
                 // Due time and period are both one second, so the first decrement comes one second
                 // after the start value is shown.
                 _remainingTimeTimer = new Timer(returnValue => _dispatcher.Invoke(new Action(UpdateRemainingTime)), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
@@ -93,14 +97,36 @@
         }
 
         /// <summary>
-        /// Each tick takes one second off; a start value of 0:00:03 reaches zero on the third tick.
+        /// Each tick takes off the whole seconds passed since the last counted moment. With ticks on
+        /// time that is one second, so a start value of 0:00:03 reaches zero on the third tick; after
+        /// a gap it is the length of the gap. The value is held at zero once the advice has expired.
         /// The &lt;= 0 test also catches a start value already at or below zero on the first tick.
         /// </summary>
         private void UpdateRemainingTime()
         {
             _dispatcher.Invoke(new Action(() =>
             {
-                AdviceTimeLeft = AdviceTimeLeft.Value.Subtract(TimeSpan.FromSeconds(1));
+                // A tick still queued when the timer was stopped must not open the dialog again.
+                if (_remainingTimeTimer == null)
+                {
+                    return;
+                }
+
+                var now = DateTime.UtcNow;
+                var passedSeconds = Math.Round((now - _countedUntil).TotalSeconds);
+                if (passedSeconds < 0)
+                {
+                    // The clock was set back: count this tick as one second and go on from here.
+                    passedSeconds = 1;
+                    _countedUntil = now;
+                }
+                else
+                {
+                    _countedUntil = _countedUntil.AddSeconds(passedSeconds);
+                }
+
+                var timeLeft = AdviceTimeLeft.Value.Subtract(TimeSpan.FromSeconds(passedSeconds));
+                AdviceTimeLeft = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
                 if(AdviceTimeLeft.Value.TotalSeconds <= 0)
                 {
                     StopTimer();
